The ultimate skill tip stays on screen until something asks for it to close, so a player who does not react is left with it in front of them, and the code that opened it waits just as long for its close callback.

Callers should be able to pass Open a display time in seconds as a fourth argument. The tip then closes by itself when that time is up, through the same close message and callback as today, and shows the whole seconds left after its title. Calls without a time, or with zero or less, must behave as they do now.

Today Open packs a skill ID, a callback and the callback's parameter into an OpenParam and sends it as a UI message. Init takes the payload back, starts the icon load and fills the labels, and nothing after that gives the panel a reason to go away. The only exits in the component are OnClose and the static Close it calls, which sends the close message when it is invoked. As the header says, the callback runs when the panel object is destroyed, so whatever the opener does next depends on someone dismissing the tip.

RotaryContrillers opens the tip with a skill ID, a destroy callback and a parameter, which is the flow where an unattended tip holds things up. That call has to compile and behave as before, so the three-argument Open stays and passes a display time of zero. The version with four arguments does the packing. I prefer a second signature to a new static setter, because the time belongs to one opening of one tip and should travel with it.

The time goes into OpenParam beside the other values. The message carries its payload as a plain object and Init casts it to OpenParam, so a new field needs nothing from the code that passes the message along. UIMsgReceive hands the payload to Init on the component, and that call keeps its shape. A float field left unset is zero, so an OpenParam built elsewhere without the new value also means no automatic closing.

The countdown could start when the icon arrives, so that the player sees the full picture for the whole period. I decide against that. The icon load is asynchronous and may fail, and a countdown that waits for it could then never start, which brings back the stuck tip this option exists to avoid. Starting at the end of Init gives a bound that depends only on the number the caller passes. It also comes after LoadText, which matters because the title is read at that point to have the number appended.

For the clock I use Time.realtimeSinceStartup and store the moment at which the tip should close. Scaled time would be a poor fit: if the game slows or pauses through Time.timeScale, a tip meant to last five seconds would last longer or never leave. A stored end moment also avoids summing many small frame deltas.

When the time is up, Update calls OnClose and does not destroy the object itself. That keeps one route out of the panel: the close message goes to the UI receiver, which probably destroys the panel and so triggers the callback. The opener does not learn whether the player or the timer ended the tip. The current callback has no place for that, and widening the delegate would break the existing handler.

Sending the message twice is the case that needs care. If the receiver handles messages later than they are sent, or destruction waits until the end of the frame, Update could run again with the time already past. A second close message might then hit a tip opened in the meantime. OnClose therefore switches the countdown off before it sends anything, which covers both the timer and a manual close just before the deadline. A direct call to the static Close from other code cannot reach the instance; there the countdown ends with the object, and it is worth checking that the receiver really destroys the panel on that message.

The number shown is the remaining time rounded up, so it starts at the full value and never reads zero while the tip is still waiting. The label text is rebuilt only when that whole number changes, since assigning a new string every frame would create garbage and probably make the label redraw for nothing. The title is saved once and the suffix is always added to the saved text, so the numbers do not pile up.

Take Open(106, callBack, p). At present it sends the message and the panel stays until OnClose or the static Close runs. With the new lines the time is 0, the countdown is off, Update returns at once and the title is untouched. Now take Open(106, callBack, p, 2.5f), which has no matching signature at present. The title gets the suffix (3) immediately; after 0.6 seconds 1.9 remain and it reads (2); at 2.5 seconds or the first frame after, the close message goes out once.

A test should pin down that zero and negative times leave the title alone and send no close message, that 2.5 begins at 3, that the message is sent exactly once even if Update runs again before the object is gone, and that OnClose during the countdown prevents a second message. The callback should still arrive with its own parameter after an automatic close.

@@ -3,6 +3,8 @@
  * Global.uiMsgReceive instead of touching the panel directly. Init receives the OpenParam built by
  * Open, starts an asynchronous icon load and fills the labels. When the panel object is destroyed,
  * the stored callback runs with its parameter, so the caller learns that the panel closed.
+ * A caller may also give a display time; the panel then counts it down after the title and sends
+ * the close request by itself.
  */
 using UnityEngine;
 using InterSource;
@@ -15,6 +17,8 @@
         public int skillID;
         public CloseCallBack callBack;
         public object callBackParam;
+        // Seconds until the panel closes by itself; 0 or less means that it waits to be closed.
+        public float autoCloseSeconds;
     }
     public UILabel labelSkillTitle;
     public UILabel labelSkillName;
@@ -27,17 +31,30 @@
 
     OpenParam openParam;
 
+    // Countdown state, only meaningful while autoClosing is true.
+    bool autoClosing;
+    float autoCloseTime;
+    int shownSeconds;
+    string titleText;
+
+
+    // Opens the tip without a display time, so it stays until it is closed.
+    public static void Open(int skillID,CloseCallBack callBack,object callBackParam)
+    {
+        Open(skillID,callBack,callBackParam,0f);
+    }
 
     /// <summary>
     /// Packs the arguments into an OpenParam and sends it as the message payload; Init later casts
     /// that payload back, so the two types must match.
     /// </summary>
-    public static void Open(int skillID,CloseCallBack callBack,object callBackParam)
+    public static void Open(int skillID,CloseCallBack callBack,object callBackParam,float autoCloseSeconds)
     {
         OpenParam param=new OpenParam();
         param.skillID=skillID;
         param.callBack=callBack;
         param.callBackParam=callBackParam;
+        param.autoCloseSeconds=autoCloseSeconds;
         Msgparam temp = new Msgparam();
         temp.msgType = InterSource.MsgCode.NewUtimateSkillTipOpen;
         temp.param = param;
@@ -57,6 +74,8 @@
         openParam=(OpenParam)param;
         LoadSKillIcon(openParam.skillID);
         LoadText(openParam.skillID);
+        // After LoadText, because the countdown is appended to the title.
+        StartAutoClose(openParam.autoCloseSeconds);
 
     }
 
@@ -113,8 +132,52 @@
         mLoading.SetActive(false);
     }
 
+    void StartAutoClose(float seconds)
+    {
+        autoClosing = seconds > 0f;
+        if (!autoClosing)
+        {
+            return;
+        }
+
+        // Real time, so that Time.timeScale does not change how long the tip stays.
+        autoCloseTime = Time.realtimeSinceStartup + seconds;
+        titleText = labelSkillTitle.text;
+        shownSeconds = 0;
+        ShowRemaining(Mathf.CeilToInt(seconds));
+    }
+
+    void Update()
+    {
+        if (!autoClosing)
+        {
+            return;
+        }
+
+        float remaining = autoCloseTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            OnClose();
+            return;
+        }
+        ShowRemaining(Mathf.CeilToInt(remaining));
+    }
+
+    void ShowRemaining(int seconds)
+    {
+        // The label is only touched when the whole number changes.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        labelSkillTitle.text = titleText + "(" + seconds + ")";
+    }
+
     public void OnClose()
     {
+        // Stops the countdown first, so that it cannot send a second close message.
+        autoClosing = false;
         // Sends the close message instead of destroying the object here.
         Close();
     }
